The head aim tests promise more than they check. One case is named for targets "above or below", yet nothing below is ever tried. Its comment says pitch needs clamping, but that target stays inside the pitch limit. Checks on the clamped turn ignore which side the head went to, so a head turning away from the player would pass, also with a turned chest. The suite should hold the turn limits to the correct side and height for targets all the way round, above and below, with the chest facing either way. No existing check may be weakened.

The case for a target behind and above builds one direction, (0.01, 0.4, -0.9) normalised, and limits it to 70° of yaw and 35° of pitch. Its comment says both angles need clamping. The length before normalising is about 0.985, so the unit Y is about 0.406 and the rise is about 24°. That is inside 35°, so the assertion that pitch stays within the limit would hold even if this target's pitch were never clamped. Only the yaw is really put to work there.

The yaw check in the same case takes the absolute value of the angle before comparing it with 70. The target is slightly to the right, with a yaw a little over 179°, so the sensible answer is a turn to +70°. A turn to -70° has the same absolute yaw and the same positive Z, and it passes today. For a head that is supposed to follow the player, choosing the wrong shoulder is a visible fault, and the test is blind to it.

The name registered for the case says "above or below", but the only extreme pitch it tries is Vector3.Up, expected to rise 35°. Nothing goes down. A sign slip that affected only negative pitch would go unnoticed, and the suite would still report that it covers that ground.

The turned chest case has the same blind spot in another form. The chest is turned 110° and the target is Vector3.Back, at 0° in the skeleton. The assertion measures only the angle between the result and chest.Z, and wants 50°. Two flat directions satisfy that: yaw 60°, which is the chest pulled back toward the target, and yaw 160°, which leads further away from it. Only the first is right, yet both give 50° off the chest.

For the existing cases I want small additions that keep every assertion in place. In the pitched case, X must be positive, which settles the side, and Y must match the target's Y, which shows that an allowed height survives the yaw clamp. The result I expect is about (0.86, 0.41, 0.31). With the yaw mirrored, X is about -0.86, so the new check fails where the present one passes. The comment also has to change, since it misstates the pitch.

For the chest I add that the result lies 60° from Vector3.Back. The correct direction gives 60 and the wrong one gives 160, so a 0.2° tolerance, the same as the neighbouring check, separates them easily. Straight down joins straight up, with an expected pitch of -35°.

Single examples still leave wide gaps, so I also want a sweep. It takes nine yaws from -170° to 170° and five pitches from -60° to 60°, and works out the expected direction by clamping each angle on its own. Independent clamping is what the present cases already imply: yaw lands on 70° while the target is pitched, and straight up lands on a 35° rise. The values 69° and 34° sit just inside the limits, so the grid also catches a limit that bites too early, including at the corner where both angles are nearly used up.

As an example, a target at yaw -110° and pitch 60° must come back at yaw -70° and pitch 35°, which is about (-0.77, 0.57, 0.28). The present lines never try such a target. Turned to the wrong side, the result would sit about 1.54 away from the expected direction, far outside any tolerance I would choose.

I compare whole directions rather than separate absolute angles because a direction carries side, height and length together. A distance of 0.002 is roughly 0.1°, in line with the precision the angle checks already use. I check finiteness first, so a NaN gets its own clear message and does not depend on how the comparison treats it. Each message names the target's angles, since a failure in a grid is useless without knowing which point broke.

The second sweep does the same for the chest. It turns the chest to -110°, -40°, 40° and 110° and places targets at offsets from it, with a 50° yaw limit and a 35° pitch limit. The expected yaw is the chest's yaw plus the clamped offset. I compute that from angles alone instead of multiplying by the chest's inverse, because LimitTurnInFrame probably works through the basis itself, and a test that repeats the same arithmetic could repeat the same mistake.

Some inputs I leave out on purpose. Exactly 180° has no preferred side, so the sweeps stop at 170°. Pitches stop at 60° because yaw loses its meaning near the vertical, and straight up and down are covered by their own checks. The chest only turns about the vertical axis. With a leaning chest, someone first has to decide whether pitch follows the lean or stays upright, and a test should not settle that by accident.

Both sweeps need a way to turn yaw and pitch in degrees into a direction. I use the convention the file already reads results with: yaw as the atan2 of X over Z and pitch as the asin of Y. A positive turn about Vector3.Up carries +Z toward +X, so the chest's yaw and the target's yaw add up directly. That helper and the shared direction check stay private to the test class.

The group is registered under "headaim" through Register, whose signature stays the same, so nothing there has to change. The run simply gains two named cases. I expect the pose code to meet all of these, because they follow from the limits it is already held to, but that still has to be checked by running the suite. If one fails, the pose code should be looked at before the expectation is relaxed.

@@ -4,7 +4,9 @@
  * (Vector3.Back), so Vector3.Forward points straight behind. Most cases sit where the turn axis
  * degenerates: targets exactly or nearly behind, and slerp ends that are equal, opposite or zero.
  * They require finite, unit results that land on the limit. SlerpMatchesGodot also pins the safe
- * slerp to Godot's own on an ordinary arc.
+ * slerp to Godot's own on an ordinary arc. Two sweeps hold the turn limits over a grid of yaws
+ * and pitches, where each result must stay on its target's side and keep whatever yaw or pitch
+ * the limits allow.
  */
 using Godot;
 using static Zalteno.Core.Debug.SelfTest;
@@ -21,7 +23,9 @@
     {
         suite.Test("a target straight or nearly behind turns the head to its limit, without throwing", BehindIsLimited);
         suite.Test("a target behind and above or below turns sideways without pitching backwards", BehindWithPitchDoesNotFlipBack);
+        suite.Test("the head turn keeps its target's side and height all the way round", LimitTurnKeepsSideAndHeight);
         suite.Test("the head turn limit is measured from the chest rather than the skeleton root", TurnedChestLimitsHeadFromChest);
+        suite.Test("the head turn limits follow a chest turned to either side", TurnedChestKeepsSideAndHeight);
         suite.Test("the aim basis keeps the head upright with zero roll", AimBasisStaysUpright);
         suite.Test("the safe direction slerp matches Godot's where Godot's works", SlerpMatchesGodot);
         suite.Test("the safe direction slerp survives degenerate input", SlerpSurvivesDegenerate);
@@ -60,8 +64,8 @@
     {
         var limit = Mathf.DegToRad(70f);
         var pitch = Mathf.DegToRad(35f);
-        // Mostly behind (-0.9 on z), rising by 0.4 and barely to the right, so both yaw and pitch
-        // need clamping.
+        // Mostly behind (-0.9 on z) and barely to the right, so yaw needs clamping. It rises only
+        // about 24°, inside the pitch limit, so its height must survive the yaw clamp.
         var target = new Vector3(0.01f, 0.4f, -0.9f).Normalized();
 
         var limited = HeadAimPose.LimitTurn(target, limit, pitch);
@@ -70,10 +74,36 @@
         Assert.True(limited.Z > 0f, "head should never face backwards");
         Assert.True(Mathf.Abs(Mathf.Asin(limited.Y)) <= pitch + 0.0001f, "pitch exceeded MaxPitch");
         Assert.Near(70f, Mathf.RadToDeg(Mathf.Abs(Mathf.Atan2(limited.X, limited.Z))), 0.1f, "yaw should clamp to MaxTurn");
+        Assert.True(limited.X > 0f, "head turned to the side away from its target");
+        Assert.Near(target.Y, limited.Y, 0.0001f, "a pitch within reach is changed by the yaw clamp");
 
         // Straight up has no yaw, so only the pitch limit applies, and the result must rise 35°.
         var up = HeadAimPose.LimitTurn(Vector3.Up, limit, pitch);
         Assert.Near(35f, Mathf.RadToDeg(Mathf.Asin(up.Y)), 0.1f, "pitch up should clamp to MaxPitch");
+
+        // Straight down is the mirror image and must sink by the same 35°.
+        var down = HeadAimPose.LimitTurn(Vector3.Down, limit, pitch);
+        Assert.Near(-35f, Mathf.RadToDeg(Mathf.Asin(down.Y)), 0.1f, "pitch down should clamp to MaxPitch");
+    }
+
+    private static void LimitTurnKeepsSideAndHeight()
+    {
+        const float maxYaw = 70f;
+        const float maxPitch = 35f;
+        // 69° and 34° sit just inside the limits and must come back unchanged. Exactly 180° is left
+        // out, because a target straight behind has no side to keep.
+        float[] yaws = [-170f, -110f, -69f, -30f, 0f, 30f, 69f, 110f, 170f];
+        float[] pitches = [-60f, -34f, 0f, 34f, 60f];
+
+        foreach (var yaw in yaws)
+        {
+            foreach (var pitch in pitches)
+            {
+                var limited = HeadAimPose.LimitTurn(FromAngles(yaw, pitch), Mathf.DegToRad(maxYaw), Mathf.DegToRad(maxPitch));
+                var expected = FromAngles(Mathf.Clamp(yaw, -maxYaw, maxYaw), Mathf.Clamp(pitch, -maxPitch, maxPitch));
+                AssertDirection(expected, limited, $"turn toward yaw {yaw}, pitch {pitch}");
+            }
+        }
     }
 
     private static void TurnedChestLimitsHeadFromChest()
@@ -88,6 +118,51 @@
         var limited = HeadAimPose.LimitTurnInFrame(Vector3.Back, chest, limit, pitch);
         var offChest = Mathf.RadToDeg(limited.AngleTo(chest.Z));
         Assert.Near(50f, offChest, 0.2f, "head should clamp to MaxTurn from the turned chest, not skeleton +Z");
+        // Both 60° and 160° lie 50° off the chest, but only 60° is on the target's side of it.
+        Assert.Near(60f, Mathf.RadToDeg(limited.AngleTo(Vector3.Back)), 0.2f, "head should turn from the chest toward its target");
+    }
+
+    private static void TurnedChestKeepsSideAndHeight()
+    {
+        const float maxYaw = 50f;
+        const float maxPitch = 35f;
+        float[] chestYaws = [-110f, -40f, 40f, 110f];
+        // Target yaws relative to the chest, with 49° just inside the limit on either side.
+        float[] offsets = [-170f, -90f, -49f, 0f, 49f, 90f, 170f];
+        float[] pitches = [-60f, -34f, 34f, 60f];
+
+        foreach (var chestYaw in chestYaws)
+        {
+            var chest = new Basis(Vector3.Up, Mathf.DegToRad(chestYaw));
+            foreach (var offset in offsets)
+            {
+                foreach (var pitch in pitches)
+                {
+                    var target = FromAngles(chestYaw + offset, pitch);
+                    var limited = HeadAimPose.LimitTurnInFrame(target, chest, Mathf.DegToRad(maxYaw), Mathf.DegToRad(maxPitch));
+                    // Built from angles alone, so it does not repeat any basis arithmetic.
+                    var expected = FromAngles(chestYaw + Mathf.Clamp(offset, -maxYaw, maxYaw), Mathf.Clamp(pitch, -maxPitch, maxPitch));
+                    AssertDirection(expected, limited, $"chest at {chestYaw}, target {offset} off it at pitch {pitch}");
+                }
+            }
+        }
+    }
+
+    /// The unit direction at a yaw and pitch in degrees: yaw 0 is +Z and grows toward +X, and a
+    /// positive pitch rises.
+    private static Vector3 FromAngles(float yaw, float pitch)
+    {
+        var yawRadians = Mathf.DegToRad(yaw);
+        var pitchRadians = Mathf.DegToRad(pitch);
+        var flat = Mathf.Cos(pitchRadians);
+        return new Vector3(Mathf.Sin(yawRadians) * flat, Mathf.Sin(pitchRadians), Mathf.Cos(yawRadians) * flat);
+    }
+
+    private static void AssertDirection(Vector3 expected, Vector3 actual, string what)
+    {
+        Assert.True(actual.IsFinite(), $"{what}: result is not finite: {actual}");
+        // Between unit vectors a distance of 0.002 is about 0.1°.
+        Assert.Near(0f, actual.DistanceTo(expected), 0.002f, $"{what}: expected {expected} but got {actual}");
     }
 
     private static void AimBasisStaysUpright()
